The split button's automation peer does not follow the UI Automation contract for its Invoke and ExpandCollapse patterns. It lets automation clients click, expand and collapse a disabled button. It reports Collapsed and happily "expands" a button that has no drop-down content at all. It also never tells listening clients that the expand/collapse state changed when they change it through the pattern. Screen readers and UI test tools rely on these rules. The peer should reject actions on a disabled or non-expandable button the way UIA expects, report such a button as a leaf node, and notify listeners when a pattern call changes the state.

The peer implements both IInvokeProvider and IExpandCollapseProvider, and GetPattern returns the peer itself for both pattern interfaces. The members behind those patterns are very thin. Invoke calls OnClickInternal on the owning RadSplitButton. Collapse sets IsOpen to false and Expand sets it to true. The ExpandCollapseState getter maps IsOpen to Expanded or Collapsed through the static ConvertToExpandCollapseState helper. Nothing else takes part.

The UI Automation contract asks more of a provider. If the element is disabled, Invoke, Expand and Collapse are expected to throw ElementNotEnabledException. Clients such as test frameworks and assistive tools depend on that to tell "the action ran" apart from "the action could not run". Today a disabled split button can still be clicked through Invoke. OnClickInternal most likely does not check IsEnabled itself, since it is an internal entry point. It can also still be opened through Expand, which shows a drop-down the user cannot reach with the mouse.

The second gap is the leaf-node case. A RadSplitButton can exist without DropDownContent. In that case there is nothing to expand, and UIA has a specific state for that, ExpandCollapseState.LeafNode. The pattern methods are expected to throw InvalidOperationException when called on a leaf node. The present getter cannot report LeafNode because it only looks at IsOpen. Expand on such a button sets IsOpen to true and probably opens an empty popup.

The third gap is change notification. A client that subscribes to property-changed events for ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty never hears anything from this peer. After it calls Expand, it has to poll the state to find out whether anything happened.

Two examples make the behaviour concrete. First, take a disabled button with some DropDownContent and IsOpen false. Today Invoke runs OnClickInternal and Expand sets IsOpen to true. Afterwards the state reads Expanded. With the change, both calls throw ElementNotEnabledException and IsOpen stays false. Second, take an enabled button whose DropDownContent is null and whose IsOpen is false. Today ExpandCollapseState reports Collapsed and Expand flips IsOpen to true, so the state then reads Expanded. With the change, the state reads LeafNode and Expand throws InvalidOperationException without touching IsOpen.

For the leaf-node test I use DropDownContent being non-null, not the UIElement check that GetChildrenCore uses. GetChildrenCore needs a UIElement because it wants to create a child peer. For the question "is there anything to expand", though, a string or a data object as drop-down content still produces a popup the user can open. Treating those as leaf nodes would be wrong. The check goes into a small HasDropDownContent helper. It also guards against buttonOwner being null, matching the defensive style the rest of the peer already uses around buttonOwner.

For the enabled test I use the peer's own IsEnabled(), which FrameworkElementAutomationPeer answers from the owner element. I do not read buttonOwner.IsEnabled directly. That keeps the answer identical to what the peer reports to clients through the IsEnabled property. If the two ever differed, a client would see "enabled" and still get an exception, or the reverse. EnsureEnabled wraps the check and throws ElementNotEnabledException, which lives in System.Windows.Automation and is already imported. Invoke calls EnsureEnabled before OnClickInternal. Expand and Collapse both go through a combined guard that checks enabled first and then checks for drop-down content. That order matters: a disabled leaf button reports "not enabled" rather than "invalid operation", which is the more basic failure.

I considered leaving Collapse alone on a leaf node, because setting IsOpen to false there looks harmless. The contract still says both directions throw on a leaf node, though. A client that reads LeafNode from the state and then finds Collapse silently succeeding would see the peer contradicting itself. So both methods behave the same way.

For notifications, the natural place is a single SetIsOpen helper used by Expand and Collapse. It reads IsOpen first and returns early if the value already matches. Setting a dependency property to its current value does nothing anyway, so this changes no visible behaviour. It then assigns the new value and reads IsOpen back, because a coercion callback on the owner might refuse the change. It raises the event only if the value really moved. The event goes through RaisePropertyChangedEvent with ExpandCollapseStateProperty. The old and new values come from the existing ConvertToExpandCollapseState helper, so the mapping stays in one place. The raise is skipped when AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged) is false. That is the usual way WPF peers avoid work when no client is attached.

There is an obvious alternative: have the owner control raise the event from its IsOpen change handler. That would also cover openings and closings made by mouse and keyboard, not only pattern calls. It needs changes to RadSplitButton, though, and this task is limited to the peer. If the owner is later wired up that way, the raise in SetIsOpen would have to go so the event is not sent twice. For now, the peer at least announces the changes it causes itself, which is what a client driving the pattern needs. The event always reports Expanded or Collapsed and never LeafNode, which is consistent: SetIsOpen is only reached after the guard has confirmed there is drop-down content.

GetPattern still returns the peer for ExpandCollapse even when there is no drop-down content. I keep it that way deliberately. UIA models "this control could expand but currently has nothing to show" with the LeafNode state rather than by removing the pattern. Removing the pattern would also make its availability flip whenever DropDownContent is assigned, which clients handle poorly. The getter keeps reading IsOpen from the Owner cast as before, so the non-leaf case returns exactly what it returns today. The exception text for InvalidOperationException is new, and the peer exposes no other messages that callers could depend on.

The edge cases are the ones described above. DropDownContent that is not a UIElement counts as expandable. A coerced IsOpen that does not change raises no event. Calling Expand on an already open button returns quietly, with no exception and no event. A disabled button that is already open can no longer be collapsed through the pattern either. That matches the contract, because the whole element is disabled. GetItemStatusCore, GetChildrenCore and the naming overrides are untouched.

The doc comments on Invoke, Expand and Collapse gain exception tags so the new failures are documented where callers look. The ExpandCollapseState summary gains a remark about the leaf-node case.

A test should pin down these behaviours. Invoke on a disabled button throws ElementNotEnabledException and does not raise Click. Expand and Collapse on a disabled button throw the same exception and leave IsOpen unchanged. With DropDownContent null, the state is LeafNode and both Expand and Collapse throw InvalidOperationException. With content present, Expand on a closed button sets IsOpen to true and the state reads Expanded. A second Expand is a silent no-op. When a property-changed listener is attached, exactly one ExpandCollapseState change from Collapsed to Expanded is reported.

@@ -31,10 +31,19 @@
         ///  Gets a value that indicates the state, expanded or collapsed,
         ///  of a control.
         /// </summary>
+        /// <remarks>
+        /// When the <see cref="RadSplitButton"/> has no drop down content there is nothing
+        /// to expand, so the state is reported as a leaf node.
+        /// </remarks>
         public ExpandCollapseState ExpandCollapseState
         {
             get
             {
+                if (!this.HasDropDownContent())
+                {
+                    return ExpandCollapseState.LeafNode;
+                }
+
                 return ConvertToExpandCollapseState(((RadSplitButton)Owner).IsOpen);
             }
         }
@@ -42,25 +51,33 @@
         /// <summary>
         /// Sends a request to activate a control and initiate its single, unambiguous action.
         /// </summary>
+        /// <exception cref="ElementNotEnabledException">The <see cref="RadSplitButton"/> is disabled.</exception>
         public void Invoke()
         {
+            this.EnsureEnabled();
             this.buttonOwner.OnClickInternal();
         }
 
         /// <summary>
         /// Hides all nodes, controls, or content that are descendants of the control. 
         /// </summary>
+        /// <exception cref="ElementNotEnabledException">The <see cref="RadSplitButton"/> is disabled.</exception>
+        /// <exception cref="InvalidOperationException">The <see cref="RadSplitButton"/> has no drop down content.</exception>
         public void Collapse()
         {
-            this.buttonOwner.IsOpen = false;
+            this.EnsureCanExpandOrCollapse();
+            this.SetIsOpen(false);
         }
 
         /// <summary>
         /// Displays all child nodes, controls, or content of the control.
         /// </summary>
+        /// <exception cref="ElementNotEnabledException">The <see cref="RadSplitButton"/> is disabled.</exception>
+        /// <exception cref="InvalidOperationException">The <see cref="RadSplitButton"/> has no drop down content.</exception>
         public void Expand()
         {
-            this.buttonOwner.IsOpen = true;
+            this.EnsureCanExpandOrCollapse();
+            this.SetIsOpen(true);
         }
 
         /// <summary>
@@ -209,6 +226,74 @@
 
         /// --------------------------------------- Helpers ---------------------------------------
 
+        /// <summary>
+        /// Throws an <see cref="ElementNotEnabledException"/> when the owner does not accept input.
+        /// </summary>
+        private void EnsureEnabled()
+        {
+            if (!this.IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the owner has any drop down content that can be expanded.
+        /// </summary>
+        private bool HasDropDownContent()
+        {
+            return this.buttonOwner != null && this.buttonOwner.DropDownContent != null;
+        }
+
+        /// <summary>
+        /// Verifies that the owner is enabled and is not a leaf node before expanding or collapsing.
+        /// </summary>
+        private void EnsureCanExpandOrCollapse()
+        {
+            this.EnsureEnabled();
+
+            if (!this.HasDropDownContent())
+            {
+                throw new InvalidOperationException("The RadSplitButton has no drop down content to expand or collapse.");
+            }
+        }
+
+        /// <summary>
+        /// Changes the open state of the owner and notifies automation clients when it actually changes.
+        /// </summary>
+        private void SetIsOpen(bool value)
+        {
+            bool oldValue = this.buttonOwner.IsOpen;
+            if (oldValue == value)
+            {
+                return;
+            }
+
+            this.buttonOwner.IsOpen = value;
+
+            bool newValue = this.buttonOwner.IsOpen;
+            if (oldValue != newValue)
+            {
+                this.RaiseExpandCollapseStateChanged(oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Raises the property changed event for the expand collapse state, if anybody listens.
+        /// </summary>
+        private void RaiseExpandCollapseStateChanged(bool oldValue, bool newValue)
+        {
+            if (!AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                return;
+            }
+
+            this.RaisePropertyChangedEvent(
+                ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                ConvertToExpandCollapseState(oldValue),
+                ConvertToExpandCollapseState(newValue));
+        }
+
         private static ExpandCollapseState ConvertToExpandCollapseState(bool value)
         {
             if (value)
